Spending an action point for a specific action type does nothing when the character has no free slot of exactly that type, even if Basic slots are free. Basic slots are meant to be fit for any action, so such an action currently costs nothing and the character can repeat it. It should be paid from a Basic slot instead. Matching skill slots must still go first, and a Basic request must never consume a skill slot.

UseActionPoint walks the slots from the end and marks the first one whose ActionType equals the requested type and which is neither locked nor used. If no slot passes that test, the loop simply runs out and the method returns without any sign that nothing was paid. Yet the comment at the top of the file says that the queries treat Basic slots as fit for any action, and that skill slots are used before Basic ones. That describes a preference order, while the method accepts only an exact match. So the affordability side and the spending side disagree whenever only Basic slots can cover a typed action.

Take a character with three free Basic slots and nothing else, and a request for some skill type T. Today all three slots fail the type comparison, so three free slots remain and the action was free. With the new lines the search for T finds nothing, the search for Basic finds index 2, and two free slots remain. BoardCharacter derives IsActive from LeftActions being above zero, so an unpaid action also keeps a character active for longer than it should be.

A second case is two free Basic slots followed by one free T slot. The first request for T marks index 2 both now and afterwards, so the skill slot still goes first. A second request for T marks nothing today, while the new code marks index 1. A request for Basic finds index 1 straight away in either version.

I could simply widen the condition in the existing loop to accept Basic or the requested type. That would give the right order only because Basic slots stand first in the list. Two explicit searches state the preference directly and do not rest on the layout, so I move the scan into a small private helper that returns an index, or -1 when there is no match. The fallback goes one way only: a Basic request with nothing but a T slot free still spends nothing, because a skill slot is not meant to pay for arbitrary actions. When neither search succeeds the method remains silent, as it is now; throwing there would be a separate decision. One call still marks at most one slot. The header comment needs to describe the fallback too, since its present wording suggests that scan order alone settles the matter.

A caller that already passes a type with a free slot gets the same slot as before. The difference shows only where nothing was spent, so it is worth checking that no caller relies on a typed request being a harmless no-op. Tests should pin down the Basic-only case, the skill slot going before Basic, the second typed request falling back, the Basic request leaving a skill slot alone, and locked slots never being chosen in either search.

@@ -2,8 +2,9 @@
  * Keeps a character's ordered list of action slots: Basic slots first, then, for each skill in
  * extra_action mode, MainValue locked slots of the matching type. Slots unlock when the board
  * danger level reaches their UnlockLevel, both in the constructor and on the OnNewDangerLevel
- * event. Queries count unlocked, unused slots and treat Basic slots as fit for any action, while
- * spending scans from the end of the list, so skill slots are used before Basic ones.
+ * event. Queries count unlocked, unused slots and treat Basic slots as fit for any action.
+ * Spending follows the same rule: it takes the last free slot of the requested type and, if there
+ * is none, the last free Basic slot, so skill slots are used before Basic ones.
  */
 using System.Collections.Generic;
 using Selrolor.Zombicide.Constants;
@@ -62,17 +63,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Spends one free slot of the given type, or a free Basic slot if that type has none left.
+		/// A Basic request never spends a skill slot.
+		/// </summary>
 		public void UseActionPoint(ActionType actionType)
 		{
+			int index = FindLastFreeActionPoint(actionType);
+
+			if (index < 0 && actionType != ActionType.Basic)
+				index = FindLastFreeActionPoint(ActionType.Basic);
+
+			if (index >= 0)
+				_actionPoints[index].WasUsed = true;
+		}
+
+		// Index of the last unlocked, unused slot of exactly this type, or -1 if there is none.
+		int FindLastFreeActionPoint(ActionType actionType)
+		{
 			for (int i = _actionPoints.Count - 1; i >= 0; i--)
 			{
 				if (_actionPoints[i].ActionType == actionType && !_actionPoints[i].IsLocked && !_actionPoints[i].WasUsed)
-				{
-					_actionPoints[i].WasUsed = true;
-
-					break;
-				}
-			}
+					return i;
+			}
+
+			return -1;
 		}
 
 		public void UnlockActionPoints()
